CSRField spells out the same rules several times over. Pulling a field's bits out of a register value, deciding whether an access mode permits a read or a write, checking that the register is synchronized, and testing for forced read mode each appear in two or three near-identical copies, and simple properties take a full getter block where one line would do. A correction made to one copy can easily miss the others. Each rule should be stated once, with no change for callers: same values, same diagnostics in the same order, same exceptions and texts.

The heart of this class is a small set of rules, and the trouble is that they are written out wherever they are needed. The expression that masks a register value and shifts it down by offset appears in _HValue, _PValue and HResult, differing only in which register property it starts from. HResult adds a 65535U mask and a cast on top, so a reader has to work out whether it really does the same thing as the other two. It does.

The access checks repeat in a similar way. CheckWriteAccess and CheckReadAccess are one test with two parameters: RW is always fine, one further mode is fine for that direction, and anything else logs a message that differs only in its first word. The two places that throw, the HValue getter and the ForcedValue setter, form a second pair: NONE is refused, the one-way mode of the opposite direction is refused, and the text differs only in the middle.

The third repetition is the synchronization step. HValue and PValue both log "HValue not synchronized in RW" when the register is out of step, and otherwise compare the cache with hardware if forced read mode is on. The SValue getter has its own variant, which replaces the synchronization question with whether anything has been written. All three test HWDebugging.Trace.ForcedReadMode just before calling ForcedCheckSValue, so the condition under which that method may run lives in its callers instead of in the method.

I want one private method per rule. ExtractBits takes a register value and returns the field's bits. CheckAccess does the logging test, with the two existing check methods as thin wrappers, so their call sites keep reading naturally. RefuseAccess does the throwing test. CheckSynchronized does the log-or-compare step, and ForcedCheckSValue asks about forced read mode itself.

It is tempting to go further and let one helper perform the read access check and the extraction together. I decide against that because of evaluation order. Today CheckReadAccess runs before register.HValue is touched. If a helper receives the register value as an argument, the register property is read before the helper can log anything. Reading that property may well do real work on the hardware side, so the order matters when someone follows a diagnostic trace. Each of the three properties therefore keeps its own CheckReadAccess call, and only the arithmetic is shared.

The same concern shapes ForcedCheckSValue. The flag test has to come first, ahead of the line that reads _HValue into hardwareValue. Placed after it, every ordinary SValue read would pull the register's HValue and could log a read access message for a write-only field, neither of which happens today outside forced read mode. Inside that mode the method still reads the hardware value first and then tests equality and IsSynchronized, in the present order. The int casts around the comparison go, since two uint values are equal exactly when their int casts are.

Another option is to fold HValue and PValue into a single routine, as they look nearly identical. They are not. HValue refuses WO and NONE with an exception, while PValue only logs and returns the cached value. HValue also runs the synchronization step for every mode that gets past the RO branch, which includes IGNORE, while PValue runs it for RW alone. Whether that difference is intended I can't tell from the code, so it has to survive. Sharing only the synchronization step keeps the difference visible, as a plain condition in front of the call in PValue.

A concrete value shows the extraction is unchanged. Take a field with mask 0x78 at offset 3 and a register value of 0x58. The present expression gives 0x58 & 0x78 = 0x58, shifted right by 3, which is 0xB. ExtractBits computes the same 0xB from the same operands. For HResult the present code also masks the result with 65535U before casting to ushort. That cast alone keeps just the low sixteen bits, so the mask adds nothing and 0xB comes out either way.

There is one typing detail in HResult. The _HValue and _PValue expressions return a uint without any cast, so those register properties must already convert to uint implicitly. HResult ends in an explicit cast, so the same conclusion doesn't follow for register.HResult. I cast it to uint when passing it in. That is harmless if it is already unsigned, and it preserves the low bits if it is not.

Now the access side, with a WO field. Reading HValue today throws an ApplicationException reading "Attempt to read from non Readable Field", then the full name, then "AccessMode: WO". With RefuseAccess given AccessMode.WO and the words "read from non Readable", the composed text is the same character for character. Forcing a value into an RO field gives "Attempt to write to non Writable Field" in the same manner. The exception type stays ApplicationException; the only trace of the change is one extra frame at the top of the stack.

An IGNORE field on an unsynchronized register is the most telling case for the logging paths. HValue today logs that read access is not allowed, then that the value is not synchronized, and then goes through SValue. Afterwards it logs the same two messages in the same order, because CheckReadAccess still precedes CheckSynchronized. PValue on that field logs the read access message and skips the synchronization one, both before and after.

The remaining pieces are smaller but belong to the same clean-up. Length, HasSValue, Access and RegisterMask each only return a field, yet each takes a full getter block, while FullName, right beside Access, already uses the one-line form. CSRFieldSet reads all four, so their names, types and accessibility stay put and only the spelling changes. In the ForcedValue setter, the local sValue exists just to feed the trace line, and nothing writes _SValue between the two, so the trace can use _SValue directly.

Comments need care, because some describe the code by its present shape. The remark that both access checks only log has to move to the shared logging check, and RefuseAccess should say plainly that it does stop the access, since the two now sit next to each other. The worked 0x58 example belongs with ExtractBits. The summary on ForcedCheckSValue must say that it does nothing outside forced read mode, as that is now its own decision.

If tests are written around this, they should pin the observable behaviour and not the helpers. I'd want the 0x58 extraction through an RO field, the exact texts for HValue on WO and NONE and for ForcedValue on RO and NONE, and the ordered diagnostics for RW and IGNORE fields, synchronized and not, through both HValue and PValue. One more case should confirm that reading SValue with forced read mode off never touches the register's HValue. That is the property most easily lost if someone later reorders ForcedCheckSValue.

@@ -40,21 +40,9 @@
         protected uint _RegisterMask;
        
         
-        public int Length
-        {
-            get
-            {
-                return fieldlength;
-            }
-        }
-
-        public bool HasSValue
-        {
-            get
-            {
-                return _HasSValue;
-            }
-        }
+        public int Length => fieldlength;
+
+        public bool HasSValue => _HasSValue;
 
         /// <summary>
         /// Last value software wrote; _HasSValue stays false until the first SValue write.
@@ -69,21 +57,9 @@
 
         public string FullName => this.register.FullName + "/" + this.Name;
 
-        internal AccessMode Access
-        {
-            get
-            {
-                return this.m_access;
-            }
-        }
-
-        internal uint RegisterMask
-        {
-            get
-            {
-                return this._RegisterMask;
-            }
-        }
+        internal AccessMode Access => this.m_access;
+
+        internal uint RegisterMask => this._RegisterMask;
 
         /// <summary>
         /// When true, each SValue write logs the old and new values.
@@ -134,18 +110,34 @@
         }
 
         /// <summary>
-        /// Both access checks only log a diagnostic; the access itself goes on.
-        /// </summary>
+        /// Logs a diagnostic when the mode is neither RW nor oneWayMode; the access itself goes on.
+        /// </summary>
+        private void CheckAccess(AccessMode oneWayMode, string kind, string from)
+        {
+            if (m_access != AccessMode.RW && m_access != oneWayMode)
+                HWDebugging.DiagnosticMessage(string.Format("{0} Access not Allowed in {1} for {2}", kind, FullName, from));
+        }
+
         private void CheckWriteAccess(string from)
         {
-            if (m_access != AccessMode.RW && m_access != AccessMode.WO)
-                HWDebugging.DiagnosticMessage(string.Format("Write Access not Allowed in {0} for {1}", FullName, from));
-        }
+            CheckAccess(AccessMode.WO, "Write", from);
+        }
+
         private void CheckReadAccess(string from)
         {
-            if (m_access != AccessMode.RW && m_access != AccessMode.RO)
-                HWDebugging.DiagnosticMessage(string.Format("Read Access not Allowed in {0} for {1}", FullName, from));
-        }
+            CheckAccess(AccessMode.RO, "Read", from);
+        }
+
+        /// <summary>
+        /// Throws when the mode is NONE or the one-way mode of the opposite direction. Unlike the
+        /// logging checks above, this stops the access.
+        /// </summary>
+        private void RefuseAccess(AccessMode oppositeMode, string attempt)
+        {
+            if (m_access == oppositeMode || m_access == AccessMode.NONE)
+                throw new ApplicationException(string.Format("Attempt to {0} Field {1} AccessMode: {2}", attempt, FullName, m_access));
+        }
+
         /// <summary>
         /// RO fields report the hardware bits, RW and IGNORE report the cached software value, and
         /// any other mode gives "#NONE".
@@ -168,15 +160,23 @@
         }
 
         /// <summary>
-        /// Extracts the field from the register's HValue; for example, register 0x58 with mask 0x78
-        /// at offset 3 gives 0xB.
+        /// Extracts the field from a register value; for example, 0x58 with mask 0x78 at offset 3
+        /// gives 0xB.
+        /// </summary>
+        private uint ExtractBits(uint registerValue)
+        {
+            return (registerValue & _RegisterMask) >> offset;
+        }
+
+        /// <summary>
+        /// The field's bits in the register's HValue.
         /// </summary>
         protected uint _HValue
         {
             get
             {
                 CheckReadAccess("HValue.get");
-                return (register.HValue & _RegisterMask) >> offset;
+                return ExtractBits(register.HValue);
             }
         }
 
@@ -188,7 +188,7 @@
             get
             {
                 CheckReadAccess("PValue.get");
-                return (register.PValue & _RegisterMask) >> offset;
+                return ExtractBits(register.PValue);
             }
         }
 
@@ -200,7 +200,7 @@
             get
             {
                 CheckReadAccess("HResult.get");
-                return (ushort)(65535U & (register.HResult & _RegisterMask) >> offset);
+                return (ushort)ExtractBits((uint)register.HResult);
             }
         }
 
@@ -213,18 +213,13 @@
         {
             get
             {
-                if (Access == AccessMode.WO || Access == AccessMode.NONE)
-                    throw new ApplicationException(string.Format("Attempt to read from non Readable Field {0} AccessMode: {1}", FullName, Access));
+                RefuseAccess(AccessMode.WO, "read from non Readable");
 
                 if (m_access == AccessMode.RO)
                     return _HValue;
 
                 CheckReadAccess("HValue.get");
-
-                if (!register.IsSynchronized)
-                    HWDebugging.DiagnosticMessage(string.Format("HValue not synchronized in RW {0}", FullName));
-                else if (HWDebugging.Trace.ForcedReadMode)
-                    ForcedCheckSValue();
+                CheckSynchronized();
                 // For non-RO fields this is the software copy, not a fresh hardware read.
                 return SValue;
             }
@@ -241,7 +236,7 @@
                 CheckWriteAccess("SValue.get");
                 if (!_HasSValue)
                     HWDebugging.DiagnosticMessage(string.Format("No SValue in {0}", FullName));
-                else if (HWDebugging.Trace.ForcedReadMode)
+                else
                     ForcedCheckSValue();
                 return _SValue;
             }
@@ -274,25 +269,35 @@
                 CheckReadAccess("HValue.get");
 
                 if (m_access == AccessMode.RW)
-                {
-                    if (!register.IsSynchronized)
-                        HWDebugging.DiagnosticMessage(string.Format("HValue not synchronized in RW {0}", FullName));
-                    else if (HWDebugging.Trace.ForcedReadMode)
-                        ForcedCheckSValue();
-                }
+                    CheckSynchronized();
                 return SValue;
 
 			}
         }
 
         /// <summary>
-        /// Reports only when the register is synchronized and the hardware bits differ from the
-        /// cached value; it changes neither.
+        /// Logs when the register is not synchronized; otherwise hands over to ForcedCheckSValue.
+        /// </summary>
+        private void CheckSynchronized()
+        {
+            if (!register.IsSynchronized)
+                HWDebugging.DiagnosticMessage(string.Format("HValue not synchronized in RW {0}", FullName));
+            else
+                ForcedCheckSValue();
+        }
+
+        /// <summary>
+        /// Does nothing outside forced read mode. In that mode it reports only when the register is
+        /// synchronized and the hardware bits differ from the cached value; it changes neither.
         /// </summary>
         private void ForcedCheckSValue()
         {
+            // Tested before _HValue, so that ordinary reads never touch the register here.
+            if (!HWDebugging.Trace.ForcedReadMode)
+                return;
+
             uint hardwareValue = _HValue;
-            if ((int)hardwareValue == (int)_SValue || !register.IsSynchronized)
+            if (hardwareValue == _SValue || !register.IsSynchronized)
                 return;
             HWDebugging.DiagnosticMessage(string.Format("Synchronized SValue does not match in {0}; SValue = {1}, HValue = {2}", FullName, _SValue, hardwareValue));
         }
@@ -310,12 +315,9 @@
             }
             set
             {
-                if (Access == AccessMode.RO || Access == AccessMode.NONE)
-                    throw new ApplicationException(string.Format("Attempt to write to non Writable Field {0} AccessMode: {1}", FullName, Access));
-                // The old value is captured only for the trace line.
-                uint sValue = _SValue;
+                RefuseAccess(AccessMode.RO, "write to non Writable");
                 if (HWDebugging.Trace.trace)
-                    HWEnv.WriteLine(string.Format(" ForcedValue in {0}, old value {1} set={3}, new value {2}", FullName, sValue, value, _HasSValue));
+                    HWEnv.WriteLine(string.Format(" ForcedValue in {0}, old value {1} set={3}, new value {2}", FullName, _SValue, value, _HasSValue));
                 // Unlike a plain SValue write, a forced write is followed at once by Reset and
                 // Sync of the owning register.
                 SValue = (uint)value;
